When the same topic is requested more than once in a single status run, its incomplete details can be reported several times, including details from a request that a later one replaced. Each topic should be evaluated once, using its last request, so the complete check result agrees with the status map.

The loop in determineTopicStatus takes every pair from getTopicStatusRequestList, with nothing to stop a TopicId from appearing twice. For the statuses this is harmless, because the summary says a later pair overwrites the earlier map entry. The incomplete details have no such rule: incompleteTopicDetailList is a plain ArrayList created once before the loop, and each pair probably just appends to it. A replaced pair then leaves its details behind even though its status is gone, so completeCheckResult and the status map can disagree.

Take the requests (T1, c1), (T2, c2), (T1, c3), where each controller yields one incomplete detail. At present the loop runs three times: T1 ends up with the status from c3, but the list probably holds T1, T2, T1. If c3 is disabled, the T1 detail from c1 would still be there next to a DISABLED status. With the requests reduced first, the loop sees (T1, c3) and (T2, c2) only, so the details are T1, T2, or just T2 when c3 is disabled. A list without repeats, such as (T1, c1), (T2, c2), is walked exactly as it is now.

I settle this before the loop instead of cleaning up the details afterwards. Removing duplicate details by topic id would be wrong, since one topic can probably have several legitimate entries for its multicopy instances, and it would not tell me which controller produced them. Clearing a topic's earlier details inside the loop would work, but every early exit would have to respect it. A LinkedHashMap keyed by TopicId gives the last-pair rule directly. Putting an existing key again replaces the value but keeps its place, so a repeated topic stays where it was first requested. TopicId already serves as a key in the status map, so its equality is good enough here.

One visible consequence is that a replaced pair's controller is no longer consulted at all, so any error it would have logged or thrown no longer occurs. That suits a request whose status was going to be discarded, and the summary should say so. A test should pin down the repeated topic with two incomplete controllers, the repeated topic whose last controller is disabled, and the order of details when a repeat sits after another topic.

@@ -65,10 +65,10 @@
 
         /// <summary>
         /// Each topic gets its status by precedence: a TKE response error wins, then a disabled
-        /// controller, then a failure to build bindings, and only then the computed completeness. A
-        /// later request pair with the same TopicId overwrites the earlier map entry. The UeData
-        /// returned is the model's own instance, changed in place when completeCheckResult is
-        /// written.
+        /// controller, then a failure to build bindings, and only then the computed completeness.
+        /// When several request pairs share a TopicId, only the last one is evaluated; the earlier
+        /// ones add neither a status nor incomplete details. The UeData returned is the model's own
+        /// instance, changed in place when completeCheckResult is written.
         /// </summary>
         private Tuple2 determineTopicStatus(TopicStatusModel topicStatusModel)
         {
@@ -79,7 +79,16 @@
             // and status maps are keyed by the TopicId itself.
             Map topicIdToTkeResponseErrorMap = topicStatusModel.getTopicIdToTkeResponseErrorMap();
             List incompleteTopicDetailList = new ArrayList();
-            Iterator topicControllerRequests = topicStatusModel.getTopicStatusRequestList().iterator();
+            // A repeated TopicId keeps the position of its first pair but takes the controller of
+            // its last one, so the incomplete details always match the status that is returned.
+            Map lastRequestByTopicId = new LinkedHashMap();
+            Iterator requestPairs = topicStatusModel.getTopicStatusRequestList().iterator();
+            while (requestPairs.hasNext())
+            {
+                Tuple2 requestPair = (Tuple2)requestPairs.next();
+                lastRequestByTopicId.put(requestPair._1, requestPair);
+            }
+            Iterator topicControllerRequests = lastRequestByTopicId.values().iterator();
             while (topicControllerRequests.hasNext())
             {
                 Tuple2 topicControllerRequest = (Tuple2)topicControllerRequests.next();
